The Run method of Razem_LpDow finishes silently. When the total is zero or unexpected, nobody can tell a missing data source from a filter that matched nothing or from a genuine sum. Each run should leave a diagnostic trace of its filter values and outcome, with results unchanged.

Run calls InitDatabase, then loops while RowLoadData returns true, and goes on to Terminate and the removal of executionControl from FormStack. Nothing records how the loop ended. RowCount is scoped to the for statement, so even the number of rows handled is lost once the loop stops. If RowLoadData returns false for index 0, the body never executes, and that looks the same whether DataSourcetabletran is null or the source simply has no matching rows.

I declare RowCount just before the loop, so that it still holds the number of processed rows afterwards. It starts at 0 and grows by one per completed pass, so the loop visits the same indexes as today. After the loop I distinguish three outcomes: a null DataSourcetabletran gives a warning, a RowCount of 0 gives an information line saying that vs_LpDow is not set, and anything else gives the row count, the total and the LpDow value. One summary per run seems better to me than a line per row, because a long document would flood the trace. I use System.Diagnostics.Trace because it needs no new dependency and shows nothing to the user.

The filter text is built right after InitDatabase rather than at the end. ApplicationEvents runs on every pass and probably lets the user interface react, so the parent's fields could differ by the time the loop finishes. The trace methods format the total with the invariant culture, so its decimal separator does not vary between machines. If an exception leaves the loop, no summary is written, and I accept that because the exception itself is the better clue.

Take three matching rows with a total of 14.75 and a last LpDow of 3. Today nothing is written, whereas the new lines trace 3 rows, that total and LpDow 3, followed by the filter values. With no matching rows, RowCount stays 0 and the trace says so. A test with a trace listener should pin down one message for each of the three outcomes, and should check that v_Razem and vs_LpDow end with the same values as before.

@@ -175,9 +175,14 @@
             TaskInitialize();
 
             InitDatabase();
+            // Captured before the loop, since ApplicationEvents may let the parent's fields change.
+            string filterText = string.Format("Rok={0}, Mies={1}, SyZak={2}, SyMag={3}, SyDok={4}, NrDok={5}",
+                parent.ve_Rok.Rok, parent.ve_Mc.Miesiac, parent.ve_ZakW.SY_zakladu_Z,
+                parent.ve_MagW.SY_magazynu_Z, parent.ve_SyDokW.SY_dokumentu_Z, parent.ve_NrDokW.NR_dokumentu);
             // RowCount is a zero-based row index; the loop stops at the first index for which
-            // RowLoadData returns false.
-            for(int RowCount = 0; RowLoadData(RowCount); RowCount++)
+            // RowLoadData returns false, so afterwards it holds the number of rows processed.
+            int RowCount = 0;
+            for(; RowLoadData(RowCount); RowCount++)
             {
 				
 				RowInitialize();
@@ -189,6 +194,19 @@
                 if (executionControl.IsDeleteMode) { this.tabletran.Delete(); }
 
                 executionControl.ApplicationEvents();
+            }
+            if (DataSourcetabletran == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Razem_LpDow: tabletran has no data source, nothing summed ({0})", filterText);
+            }
+            else if (RowCount == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Razem_LpDow: no matching rows, vs_LpDow not set ({0})", filterText);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Razem_LpDow: rows {0}, total {1}, LpDow {2} ({3})",
+                    RowCount, parent.v_Razem.wartosc, parent.vs_LpDow.Nr_kolejny, filterText);
             }
             this.Terminate();
             FormStack.Stack.Remove(executionControl);
